The serialization round-trip test checks every exception type inside one test method. The first type that fails stops the loop, so the types after it go unchecked, and the report says little about which type failed. A type that lacks a public serialization constructor shows up only as a bare MissingMethodException. The test also never checks that a restored copy can be serialized again with nothing lost. I want each exception type to pass or fail on its own, with its name in the report. I want a clear failure that names every type without a usable serialization constructor. I also want a check that a second round trip keeps every property.

Today one Fact does everything. EveryExceptionKeepsItsPropertiesThroughSerialization builds the samples, compares the sorted list of concrete exception types with the sorted sample types, and then loops over the samples. For each one it calls GetObjectData into a fresh SerializationInfo, rebuilds a copy through Activator.CreateInstance with the (SerializationInfo, StreamingContext) arguments, and compares every public property with Assert.Equal. Every one of those assertions sits inside a single foreach. A failure ends the whole method.

That has a practical cost. Samples returns 17 exceptions. Say VectorParameterValueOutOfConstraintException, the fifth entry, fails to restore one of its values. Then the Assert.Equal for that property throws, and the other twelve types after it are never round-tripped. Xunit's equality failure shows the two values but not the type or the property, so the maintainer has to work out from the values alone which exception was being checked. The constructor case is worse. A type whose serialization constructor is missing or not public makes Activator.CreateInstance throw MissingMethodException. The comment admits this, but the failure says only that a constructor on the type was not found.

I want each type to be its own test case. The natural tool is a Theory fed by MemberData. I do not pass the Exception objects themselves as theory data. Xunit cannot serialize them for discovery, and the theory would then collapse into one case in the runner. Instead the data source yields each sample's type name, a plain string, and the test looks up its sample with Samples().Single on that name. Each case then shows up as, for example, ExceptionKeepsItsPropertiesThroughSerialization(typeName: "DuplicateParameterNameException"), and it passes or fails independently of the other sixteen. Single fails if two samples share a name, but the coverage check already rejects a repeated type, so that only ever adds a second signal.

The coverage check stays as a Fact of its own and keeps exactly the same comparison. Every non-abstract Exception type in the assembly that declares ParameterException is sorted by name and compared with the sorted sample types. Its comment, that a new exception type fails this test until a sample is added, remains true for that Fact. This matters more now than before. The theory only produces cases for types that have a sample, so a type that is missing from Samples has no round-trip case at all. The coverage Fact is what still catches it.

For constructors I add a separate Fact that collects every sample type whose GetConstructor, with the SerializationInfo and StreamingContext signature, returns null. It then asserts that the collection is empty. GetConstructor with a type array considers only public instance constructors, which is the same set Activator.CreateInstance searches. So the check tests precisely what the round trip needs. Assert.Empty lists the offending types on failure, so one run names all of them at once rather than the first one only. The round-trip theory still fails on such a type with MissingMethodException. That is not a loosened check, just a second and clearer report of the same fault.

The round trip itself moves into a private helper, RoundTrip. It creates the StreamingContext with StreamingContextStates.All and a SerializationInfo with a FormatterConverter, calls GetObjectData, and rebuilds through Activator.CreateInstance, all exactly as the loop does now. It then casts the result to Exception. The comment about public constructors moves with it. The per-property comparison moves into AssertSameProperties. That helper still walks GetProperties of the expected object's type and still uses Assert.Equal on each pair, so the equality semantics that the current test relies on do not change. The comment about Message and the values a message is built from moves there too, since it describes that comparison.

The new check is a second round trip. The constructor can restore a value into a field that GetObjectData then does not write back. For example, it might read a key under one name into state that the override stores under another, or it might not store it at all because the base class handled it for the original object. In that case the first copy looks perfect, but serializing the copy again loses the value. A second theory builds RoundTrip(RoundTrip(sample)) and compares it with the original sample. For an exception like DuplicateNumericParameterSymbolicValueException built with 1.5, "Kept" and "Hidden", both the first copy and the second copy must report the same value, symbols and Message as the original. Under the present code only the first copy is ever checked. The first round-trip theory also asserts NotSame between sample and copy. That guards against a degenerate round trip that hands back the original instance and would make the property comparison trivially true.

Some edge cases need a thought. ParameterEvaluationTypeException carries an inner ScriptTypeException. The base Exception stores the inner exception object in the SerializationInfo, and without a formatter the same reference comes back. So InnerException compares equal after one or two trips, exactly as it does now. Building Samples once per case means the NSubstitute substitutes are created about 17 times per theory rather than once. That is cheap and keeps the cases independent of each other's state. The MessageTests caller only uses Samples(), which keeps its name, signature and contents, so it gets the same 17 exceptions as before.

Only this file changes apart from one import. The MemberData source returns IEnumerable<object[]>, which needs System.Collections.Generic. The header comment should say that each type runs as its own case and is round-tripped twice, because it currently describes a single pass. Samples' own comment remains accurate. After the change, the coverage Fact, the constructor Fact and two theories with 17 cases each pin down the behaviour: every concrete type has a sample, a public serialization constructor, and properties that survive one and two round trips.

@@ -1,9 +1,11 @@
 /*
- * Round-trips one instance of every concrete exception type through its serialization data and
- * checks that each public property survives. Samples also feeds the message tests. The type check
+ * Round-trips one instance of every concrete exception type through its serialization data, once
+ * and then a second time, and checks that each public property survives. Each type runs as its own
+ * test case. Samples also feeds the message tests. The type check
  * below fails as soon as the assembly gains an exception type that Samples lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Agilent.B1500.DataModels;
@@ -60,8 +62,44 @@
             };
         }
 
+        /// <summary>
+        /// Names each sample type once, so that every exception type runs and reports as its own
+        /// case of the round-trip theories.
+        /// </summary>
+        public static IEnumerable<object[]> SampleTypeNames()
+        {
+            return Samples().Select(e => new object[] { e.GetType().Name });
+        }
+
+        /// <summary>
+        /// Writes the state of exception into a SerializationInfo through GetObjectData and builds a
+        /// new instance of the same type from it through the (SerializationInfo, StreamingContext)
+        /// constructor. Activator.CreateInstance finds only public constructors, so a type without a
+        /// public one throws MissingMethodException here.
+        /// </summary>
+        private static Exception RoundTrip(Exception exception)
+        {
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+            SerializationInfo info = new SerializationInfo(exception.GetType(), new FormatterConverter());
+            exception.GetObjectData(info, context);
+            return (Exception)Activator.CreateInstance(exception.GetType(), info, context);
+        }
+
+        /// <summary>
+        /// Every public property, Message included, must read the same on actual as on expected. So
+        /// each value a message is built from has to be stored by GetObjectData and restored by the
+        /// constructor.
+        /// </summary>
+        private static void AssertSameProperties(Exception expected, Exception actual)
+        {
+            foreach (var property in expected.GetType().GetProperties())
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
         [Fact]
-        public void EveryExceptionKeepsItsPropertiesThroughSerialization()
+        public void SamplesCoverEveryConcreteExceptionType()
         {
             Exception[] samples = Samples();
             // Collects every non-abstract Exception type in the assembly that declares
@@ -72,25 +110,38 @@
             // Sorting both sides by name makes the check independent of sample order. A repeated
             // or missing type changes the count and fails.
             Assert.Equal(concrete.OrderBy(t => t.Name), samples.Select(e => e.GetType()).OrderBy(t => t.Name));
+        }
 
-            StreamingContext context = new StreamingContext(StreamingContextStates.All);
-            foreach (Exception sample in samples)
-            {
-                // GetObjectData writes the sample's state into info, and the copy is rebuilt
-                // through the (SerializationInfo, StreamingContext) constructor.
-                // Activator.CreateInstance finds only public constructors, so a type without a
-                // public one throws MissingMethodException here.
-                SerializationInfo info = new SerializationInfo(sample.GetType(), new FormatterConverter());
-                sample.GetObjectData(info, context);
-                object copy = Activator.CreateInstance(sample.GetType(), info, context);
-                // Every public property, Message included, must read the same on the copy. So each
-                // value a message is built from has to be stored by GetObjectData and restored by
-                // the constructor.
-                foreach (var property in sample.GetType().GetProperties())
-                {
-                    Assert.Equal(property.GetValue(sample), property.GetValue(copy));
-                }
-            }
+        [Fact]
+        public void EveryExceptionHasPublicSerializationConstructor()
+        {
+            // The round trip needs a public (SerializationInfo, StreamingContext) constructor on
+            // every sample type. Listing all types without one names them in a single failure.
+            Type[] signature = { typeof(SerializationInfo), typeof(StreamingContext) };
+            Type[] missing = Samples().Select(e => e.GetType())
+                .Where(t => t.GetConstructor(signature) == null).ToArray();
+            Assert.Empty(missing);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleTypeNames))]
+        public void ExceptionKeepsItsPropertiesThroughSerialization(string typeName)
+        {
+            Exception sample = Samples().Single(e => e.GetType().Name == typeName);
+            Exception copy = RoundTrip(sample);
+            Assert.NotSame(sample, copy);
+            AssertSameProperties(sample, copy);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleTypeNames))]
+        public void ExceptionKeepsItsPropertiesThroughRepeatedSerialization(string typeName)
+        {
+            // A copy must write back everything its constructor restored, so that it survives
+            // being serialized again.
+            Exception sample = Samples().Single(e => e.GetType().Name == typeName);
+            Exception twice = RoundTrip(RoundTrip(sample));
+            AssertSameProperties(sample, twice);
         }
     }
 }
